The connection editors hide problems with their input. When the builder refuses what somebody types in a keyword box, nothing records it, and the connection string is later handed out without that text. Refused text can also vanish from the box on a refresh, a string that fails to load leaves no trace of which editor was involved, and a differing OLE DB provider is swapped silently. We want these events on the standard .NET trace output: those with consequences by default, ordinary typing steps only on request. No typed value, exception message or connection string may appear there. Editing behaviour and thrown exceptions stay as they are.

The weak point is the TextChanged handler in the constructor. It passes the box text to SetValue and catches a FormatException, an ArgumentException, or anything wrapping a FormatException, with an empty block. The comment explains why: a half-typed value that the builder refuses stays in the box only. That is a sensible rule while somebody is typing, but it also means that a value which is finished and still wrong looks exactly like one that was accepted.

The effect shows up later and elsewhere. The ConnectionString getter asks the builder for its string and knows nothing of the boxes. Take a builder that wants a number under a keyword such as Port and holds 5432. Somebody changes the box to 54x2. The handler swallows the refusal, and the getter then returns a string that most likely still carries the last number the builder took. Whoever connects with it sees one port on the screen and uses another, and nothing explains the difference.

RefreshData has the matching gap. It sets every text box whose text differs from the builder's value, so 54x2 simply disappears when the page is shown again after the advanced page. That overwrite is right, because the builder is the authority, but the loss deserves a record. The setter has two gaps of its own: a string that does not parse throws without saying which editor was loading it, and under an OLE DB provider the Provider keyword is removed without comparing it with the one the getter later puts in front.

I use a TraceSource from System.Diagnostics. It needs no new library, can be filtered by level, and costs next to nothing when nobody listens. A message box or an error icon would change what the user sees, which is a different decision. Rethrowing from the handler would break typing under some keywords, since a value such as an enumerated one passes through a refused state on its way to a valid one.

That last point also decides the levels. Typing an enumerated value letter by letter is refused from the first letter until the word is complete, so a warning there would be pure noise. I report the refusal and the later acceptance as Information, and keep Warning for the moments with consequences: the string is read while a box holds refused text, refused text is overwritten, or a different provider is replaced. A failed load is an Error. The source starts at Warning, so the consequences show by default and the typing steps need a lower threshold.

To know at read time which boxes are out of step, I need a little state: a set of refused keywords. The handler adds a keyword on the first refusal and removes it once SetValue succeeds. Because Add and Remove tell whether anything changed, a run of refused keystrokes gives one message instead of one per key. With 54x2 the refusal gives one Information entry naming Port and the exception type; reading the string then gives one Warning naming Port, and the returned string is built just as before.

What goes into the messages matters more than usual here, because these boxes include passwords and the strings contain them. I write keywords, provider names, type names and nothing else. Exception messages are tempting, since they can say what is wrong, but some of them quote the offending value, so I leave them out too. For a wrapped exception I name the inner type, because that is the one that says a format was wrong.

For the provider, suppose the editor has ProvA.1 set and receives Provider=ProvB.1;Data Source=db1. Today the ProvB.1 part is removed and the getter later answers with Provider=ProvA.1 in front, without a word. With the check the result is the same, but a Warning names both providers. The comparison ignores case. It does not try to understand version suffixes, so ProvA against ProvA.1 is reported as well; that is a true statement about the string and I prefer it to guessing which names are equivalent.

In the setter I wrap both the Provider removal and the load into the builder in one try block, and the catch reports and then uses a bare throw. The caller therefore receives the same exception with its stack intact, and RefreshData is still not reached after a failure. I leave RefreshData outside the block on purpose, because a problem while filling the boxes is not a failed load and should not be labelled as one.

The order inside RefreshData needs care. Assigning c.Text raises TextChanged, whose handler would report that the text is accepted again, which would be misleading when the user's text has just been thrown away. So the keyword is taken out of the set and the replacement is reported before the assignment. After the loop each box agrees with the builder, so I clear the set; this also covers a box whose refused text happens to equal a value loaded since.

GenericEditor overrides RefreshData, so it may never reach the clearing. The set is filled only by the handlers for the keywords passed to this constructor, and that editor probably passes none, since it adds a text control of its own; this is worth checking. The other editors inherit the reporting as it is, and the entries carry the concrete type name, so the Firebird and MySQL editors can be told apart in one log. The reporting method is private, so it adds nothing to what the derived editors see.

A test should attach a listener, drive an editor over a builder that refuses text for a numeric keyword, and check that several refused keystrokes give a single entry, that reading the string gives a Warning with the keyword, and that a refresh reports the replacement and leaves no later Warning. It should also load a malformed string and expect both the original exception and an Error entry. The most valuable assertion is the negative one: no entry contains the typed text, the password or the connection string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrasaTro.TalsaVio.Controls.Database.Core;
@@ -17,6 +19,12 @@
         private string _oleProviderID;
         private int _nextTop = 3;
 
+        // Warnings and errors are on by default, the steps of ordinary typing are Information.
+        private static readonly TraceSource _trace = new TraceSource(nameof(UDLEditorBase), SourceLevels.Warning);
+
+        // Keywords whose box holds a text that the builder has refused.
+        private readonly HashSet<string> _refused = new HashSet<string>();
+
         protected UDLEditorBase(object builder, params string[] keys)
         {
             Builder = builder;
@@ -28,8 +36,18 @@
                 box.TextChanged += (s, e) =>
                 {
                     // A half-typed value that the builder refuses stays in the box only.
-                    try { SetValue(key, box.Text); }
-                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex.InnerException is FormatException) { }
+                    try
+                    {
+                        SetValue(key, box.Text);
+                        if (_refused.Remove(key))
+                            Report(TraceEventType.Information, "the text in {0} is accepted again", key);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex.InnerException is FormatException)
+                    {
+                        // Only the first refusal is traced, not every keystroke after it.
+                        if (_refused.Add(key))
+                            Report(TraceEventType.Information, "the text in {0} is refused ({1})", key, (ex.InnerException ?? ex).GetType().Name);
+                    }
                 };
                 AddControl(new Label { Text = key + ":", AutoSize = true, Top = _nextTop + 3 }, box);
             }
@@ -48,6 +66,15 @@
             Controls.Add(control);
             _nextTop += control.Height + 4;
             Size = new Size(296, _nextTop);
+        }
+
+        /// <summary>
+        /// Traces what became of the input. Pass keywords, provider and type names only, never
+        /// a typed value, a connection string or an exception message: they may hold a password.
+        /// </summary>
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            _trace.TraceEvent(type, 0, GetType().Name + ": " + string.Format(format, args));
         }
 
         public void SetOleProviderID(string providerID)
@@ -81,22 +108,35 @@
             {
                 DbConnectionStringBuilder b = Builder as DbConnectionStringBuilder;
                 string s = b != null ? b.ConnectionString : ((UDLStringBuilder)Builder).ConnectionString;
+                if (_refused.Count > 0)
+                    Report(TraceEventType.Warning, "connection string read without the refused text in {0}", string.Join(", ", _refused));
                 return _oleProviderID == null ? s : "Provider=" + _oleProviderID + ";" + s;
             }
             set
             {
-                if (_oleProviderID != null)
+                try
                 {
-                    DbConnectionStringBuilder ole = new DbConnectionStringBuilder();
-                    ole.ConnectionString = value;
-                    ole.Remove("Provider");
-                    value = ole.ConnectionString;
+                    if (_oleProviderID != null)
+                    {
+                        DbConnectionStringBuilder ole = new DbConnectionStringBuilder();
+                        ole.ConnectionString = value;
+                        object given;
+                        if (ole.TryGetValue("Provider", out given) && !string.Equals(Convert.ToString(given), _oleProviderID, StringComparison.OrdinalIgnoreCase))
+                            Report(TraceEventType.Warning, "provider {0} is replaced by {1}", given, _oleProviderID);
+                        ole.Remove("Provider");
+                        value = ole.ConnectionString;
+                    }
+                    DbConnectionStringBuilder b = Builder as DbConnectionStringBuilder;
+                    if (b != null)
+                        b.ConnectionString = value;
+                    else
+                        ((UDLStringBuilder)Builder).ConnectionString = value;
                 }
-                DbConnectionStringBuilder b = Builder as DbConnectionStringBuilder;
-                if (b != null)
-                    b.ConnectionString = value;
-                else
-                    ((UDLStringBuilder)Builder).ConnectionString = value;
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, "connection string not loaded into {0} ({1})", Builder.GetType().Name, (ex.InnerException ?? ex).GetType().Name);
+                    throw;
+                }
                 RefreshData();
             }
         }
@@ -106,8 +146,15 @@
             foreach (Control c in Controls)
             {
                 if (c is TextBox && c.Text != GetValue((string)c.Tag))
+                {
+                    // Before the assignment, which raises TextChanged and would count as accepted.
+                    if (_refused.Remove((string)c.Tag))
+                        Report(TraceEventType.Warning, "the refused text in {0} is replaced by the stored value", c.Tag);
                     c.Text = GetValue((string)c.Tag);
+                }
             }
+            // Every box shows the stored value now.
+            _refused.Clear();
         }
 
         public object GetAdvancedPropertiesObject()
